The speedometer only works in miles per hour. The conversion from the rigidbody's metres per second is hard-coded to mph, and maxSpeed is silently taken as an mph value. A level that wants a km/h dial has no way to get one short of editing the component. Please add a choice of display unit, with km/h as an option, and keep mph as the default so existing levels behave exactly as now. It should also be possible to switch units from code without the dial suddenly reading a different real-world speed.

FixedUpdate takes playerCarRB.velocity.magnitude, which Unity reports in metres per second. It multiplies that by the literal 2.2369363f to get miles per hour. The result is divided by maxSpeed to get a 0..1 speed factor, which is mapped linearly between minRotation and maxRotation. maxSpeed has no unit attached to it in code. The only thing that fixes it as mph is that one multiplier. So the unit choice is baked into a magic number in the middle of the needle logic, and the comment on that line says mph.

The smallest honest fix is to make the unit a setting on the component. I want a small public enum with MilesPerHour and KilometresPerHour, and a public field defaulting to MilesPerHour. Unity serialises a public enum field and shows it in the inspector, and it stays readable in code. The level setup builds the speedometer with maxSpeed = 100 and never touches a unit, so with an mph default that 100 still means 100 mph and nothing changes for it. The two conversion factors become named constants: 2.2369363f for mph, the same value as today, and 3.6f for km/h, which is exact. A private helper returns the factor for the current unit, and FixedUpdate multiplies by that helper's result instead of the literal.

I considered a plain bool for km/h, but an enum reads better at the call site and leaves room for another unit without changing the field's type. I also considered storing maxSpeed internally in m/s and converting only for display. That would change the meaning of a field the level code already sets to 100 and expects to mean mph, so maxSpeed stays in display units.

That creates one trap. If code flips the enum at runtime while maxSpeed stays at 100, the top of the dial moves from 100 mph to 100 km/h, and the needle jumps to a much higher angle for the same car speed. So I also want a public method that switches the unit and rescales maxSpeed by the ratio of the new factor to the old one. The needle then keeps pointing where it did. Setting the field directly still works, for people who deliberately want a fresh calibration in the new unit. The over-speed bounce adds up to 3 on top of maxSpeed in whatever unit is active, which is fine in either unit.

Some numbers, with minRotation -30, maxRotation 210 and maxSpeed 100, so the range is 240. At 20 m/s the present code gives 44.74 mph, a factor of 0.447, and a desired angle of about 77.4. Under the new code with the default unit, the figures are identical. With the field set straight to KilometresPerHour, the speed is 72 km/h, the factor is 0.72 and the desired angle is 142.8, which is the intended result for a dial whose top is 100 km/h. Through the switching method, maxSpeed becomes 100 × 3.6 / 2.2369363 ≈ 160.93. The factor is 72 / 160.93 ≈ 0.447 and the angle is again about 77.4. Calling the method with the unit already in use multiplies by 1 and changes nothing.

actualRotation and the lerp are untouched, so even a deliberate recalibration sweeps the needle over a few steps rather than snapping. The comment on the conversion line currently says mph outright, and it and the comment on maxSpeed need to mention the chosen unit instead.

A test should pin down three things. First, the default unit gives the same hand angle as before for a known velocity. Second, km/h with maxSpeed 100 gives 142.8 at 20 m/s. Third, switching through the method leaves the desired angle unchanged and maxSpeed near 160.93.

@@ -7,7 +7,17 @@
 	
 	public float minRotation;										//minimum rotation needed to show the lowest level
 	public float maxRotation;										//maximum rotation needed to show the highest level
-	public float maxSpeed;											//the max speed to mark on the speedometer
+	public float maxSpeed;											//the max speed to mark on the speedometer, in the chosen units
+	
+	public enum SpeedUnit											//units the speedometer can be calibrated in
+	{
+		MilesPerHour,
+		KilometresPerHour
+	}
+	public SpeedUnit speedUnit = SpeedUnit.MilesPerHour;			//units used for maxSpeed and the dial; miles per hour by default
+	
+	const float MetresPerSecondToMph = 2.2369363f;					//1 m/s is about 2.237 mph
+	const float MetresPerSecondToKph = 3.6f;						//1 m/s is exactly 3.6 km/h
 	
 	Rigidbody playerCarRB;											//the car's rigidbody
 	private float desiredRotation;								//speedometer angle to be lerped towards
@@ -23,13 +33,31 @@
 		playerCarRB = newCar.rigidbody;
 	}
 	
+	public void SetSpeedUnit(SpeedUnit newUnit)
+	{
+		float oldFactor = MetresPerSecondToUnit();
+		speedUnit = newUnit;
+		maxSpeed = maxSpeed * MetresPerSecondToUnit() / oldFactor;	//keep the top of the dial at the same real speed
+	}
+	
+	float MetresPerSecondToUnit()
+	{
+		switch (speedUnit)
+		{
+			case SpeedUnit.KilometresPerHour:
+				return MetresPerSecondToKph;
+			default:
+				return MetresPerSecondToMph;
+		}
+	}
+	
 	public void FixedUpdate()
 	{
 		if (!playerCarRB)//if there's no car assigned yet, then do nothing
 			return;
 			
-		// Converts metres per second to miles per hour: 1 m/s is about 2.237 mph.
-		float currentSpeed = playerCarRB.velocity.magnitude*2.2369363f;	//get the speed in mph by multiplying by 2.2369
+		// Converts metres per second to the chosen unit: 1 m/s is about 2.237 mph or exactly 3.6 km/h.
+		float currentSpeed = playerCarRB.velocity.magnitude*MetresPerSecondToUnit();	//get the speed in the chosen unit
 		
 		float speedFactor;															//create the speed factor;
 
